When anchor text has spaces just inside the tags, such as "see<a href="page/2"> docs </a>now", the link text is trimmed and the spaces are thrown away, so it renders as "seedocsnow". The link should stay trimmed, but the spacing around it should still show.

While an anchor is open, `Rebuild` collects the decoded text in `linkBuffer`. On `</a>` it calls `Trim()` on the whole buffer and makes a hyperlink from what is left. If nothing is left, it emits nothing. Trimming keeps stray spaces out of the blue underlined text, which is good. The problem is that the trimmed characters are never rendered anywhere. Many sources write the separating space inside the anchor rather than outside it, and those words then run into their neighbours. Take "see<a href="page/2"> docs </a>now". Today it yields the runs "see" and "now" with a hyperlink "docs" between them, and reads "seedocsnow". With the fix it yields "see", " ", the hyperlink "docs", " ", "now". An anchor holding only whitespace, like "a<a href="x"> </a>b", gives "ab" today and will give "a b".

One option is to stop trimming. That would underline the spaces as part of the link, and it would make the whitespace-only case produce a blank hyperlink that can still be clicked. I would rather keep the hyperlink trimmed exactly as it is and split the buffer into three parts: leading whitespace, trimmed text, and trailing whitespace. The leading length is the buffer length minus the length of `TrimStart()`. The trailing part starts at that offset plus the trimmed length. Both outer parts go through `AddPlainRun`, which already ignores empty strings, so links with no surrounding whitespace produce exactly the inlines they do now. I'll put this in a small helper next to `AddHyperlink` so the `</a>` branch stays short. I'll also update the comment there, which currently says the whitespace-only case leaves nothing behind.

The outer runs use the formatting counters in effect when the anchor closes, like the hyperlink itself. Inside `<u>`, the spaces will therefore be underlined, which matches the surrounding text. One side effect is visible to users: a `<br>` at the very start or end of an anchor is buffered as '\n'. Trimming used to drop it. Now it survives as a plain run, so that line break shows. This is closer to the source. Unclosed anchors at the end of the input are already emitted untrimmed, so that path needs no change.

Tests should check "see<a href="page/2"> docs </a>now": it should produce five inlines, with the hyperlink text exactly "docs". A whitespace-only anchor should produce no hyperlink but a single-space run. A link with no padding should still produce one hyperlink and no extra runs.

@@ -149,10 +149,10 @@
                         }
                         else if (linkHref != null)
                         {
-                            // Whitespace-only link text produces no hyperlink at all, so an empty
-                            // anchor leaves nothing visible.
-                            string linkText = linkBuffer!.ToString().Trim();
-                            if (linkText.Length > 0) AddHyperlink(linkText, linkHref, bold > 0, italic > 0, underline > 0);
+                            // Only the link text itself is trimmed; whitespace around it stays as
+                            // plain text so neighbouring words do not run together, and
+                            // whitespace-only link text produces no hyperlink at all.
+                            AddBufferedLink(linkBuffer!.ToString(), linkHref, bold > 0, italic > 0, underline > 0);
                             linkHref = null;
                             linkBuffer = null;
                         }
@@ -287,6 +287,25 @@
         }
 
         if (lastIndex < content.Length) AddPlainRun(content.Substring(lastIndex), bold, italic, underline);
+    }
+
+    /// <summary>
+    /// Emits buffered anchor text as a hyperlink over its trimmed text, keeping any leading and
+    /// trailing whitespace as plain runs on either side.
+    /// </summary>
+    private void AddBufferedLink(string buffered, string url, bool bold, bool italic, bool underline)
+    {
+        string linkText = buffered.Trim();
+        if (linkText.Length == 0)
+        {
+            AddPlainRun(buffered, bold, italic, underline);
+            return;
+        }
+
+        int leading = buffered.Length - buffered.TrimStart().Length;
+        AddPlainRun(buffered.Substring(0, leading), bold, italic, underline);
+        AddHyperlink(linkText, url, bold, italic, underline);
+        AddPlainRun(buffered.Substring(leading + linkText.Length), bold, italic, underline);
     }
 
     private void AddHyperlink(string text, string url, bool bold, bool italic, bool underline)
